When a clock edit component is parsed, the node for its flag word always carries the same fixed text saying that bit 0 means digital clock. Whoever inspects a record must work out the bit by hand. That text should also state whether bit 0 is set in this record, and point out any other bits that are set. The existing wording should stay at the front, and parsing must otherwise be unaffected.

The flag word is read with a constant description, "//bit0数字时钟". It tells the person looking at the tree what bit 0 means, but not what this record holds. A word of 0x00000001 and a word of 0x00000006 get the same text today, although the first is a digital clock and the second is not and also has two bits set that the text never mentions. The node probably shows the raw number as well, but then the reader still has to do the masking, and unexplained bits are easy to miss.

The description is an argument of the same call that reads the field, so the value has to be known before that call runs. I take the word from the reader first, put the stream position back, and let the existing field read go ahead as before. The alternative is to read the field and then alter the node afterwards, but that depends on how the node stores its children and their text, which this method does not touch. Using the class's own _clkFlg value after the read would come too late for the argument. Looking ahead needs only BinaryReader and its stream.

With the new lines, 0x00000001 gives "//bit0数字时钟=1", and 0x00000000 gives "//bit0数字时钟=0". For 0x00000006 the result is "//bit0数字时钟=0,其他位0x00000006". The remaining bits are shown as a mask in their original places, not shifted, so they can be compared directly with the raw word. I do not give them names, because bit 0 is the only one whose meaning is stated here. The old text remains the prefix, but anything that compares the whole description for equality would notice the difference, so that is worth checking.

Restoring the position matters most, since the time zone is read straight after the flag word and a shift of four bytes would spoil everything that follows. A record that ends too early is the other case: if fewer than four bytes remain, the helper returns the plain text and leaves the field read to deal with the short data in its own way, so the look-ahead brings no failure of its own. The look-ahead needs a seekable stream; records read through relative offsets almost certainly have one already. It also takes the word as little-endian, as BinaryReader does, and I expect the field read to do the same, though that should be confirmed.

A test should parse records with flag words 0, 1 and 6 and check the three descriptions, and also check that the time zone and later fields come out the same as before. One more case should cut the stream inside the flag word and confirm that the outcome matches today's. The opening comment says every read advances the reader, so it needs a sentence about this one exception. The component factory and the clock builders construct this class without supplying the description, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Parses a clock edit component: a text-edit block, a flag word, a time zone, then blocks for time
  * format, dynamic graphics and the source register. Every read advances the same reader, so the
- * call order is the field order of the record.
+ * call order is the field order of the record. The one exception is the flag word: it is looked at
+ * ahead of its own read to describe its bits, and the position is put back afterwards.
  */
 using System;
 using System.IO;
@@ -21,6 +22,35 @@
      
         
 
+        // Bit 0 of _clkFlg: set for a digital clock.
+        private const uint ClkFlgDigital = 0x1;
+
+        /// <summary>
+        /// Describes the flag word at the current position and leaves the position unchanged.
+        /// </summary>
+        private static string DescribeClkFlg(BinaryReader reader)
+        {
+            var text = "//bit0数字时钟";
+            var stream = reader.BaseStream;
+            var position = stream.Position;
+            // With too few bytes left, keep the plain text and let the field read handle it.
+            if (stream.Length - position < sizeof(uint))
+            {
+                return text;
+            }
+            var flags = reader.ReadUInt32();
+            stream.Position = position;
+
+            text += (flags & ClkFlgDigital) != 0 ? "=1" : "=0";
+            // Bits without a known meaning are shown as a mask, in their original places.
+            var otherBits = flags & ~ClkFlgDigital;
+            if (otherBits != 0)
+            {
+                text += ",其他位0x" + otherBits.ToString("X8");
+            }
+            return text;
+        }
+
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
             var i = 0;
@@ -37,7 +67,7 @@
             // The text-edit block comes first and takes index 0.
             reader.ReadRelativeData(StartReadPosition, node, context, () => new TCmpTxtEdit(),
                                           "_edit", "电子表内容", "->TCmpTxtEdit", "电子表内容", null, parentId, i++);
-            reader.ReadUInt32(node, "_clkFlg", "_clkFlg", "//bit0数字时钟", null, parentId);
+            reader.ReadUInt32(node, "_clkFlg", "_clkFlg", DescribeClkFlg(reader), null, parentId);
             // _zone goes through ReadBaseData, which takes no anchor position, yet it still
             // consumes an index from i, so _time, _dyna and _source get 2, 3 and 4.
             reader.ReadBaseData(node, context, () => new Timezone(),"_zone", "时区", "->Timezone", null, null, parentId, i++);
